OnNavigatedTo repeats the same lookup-and-convert pattern for each of the three required string parameters, and the rule that a missing key throws is spelled out in a single inline comment. Reading those parameters should go through one shared path so the required-key behaviour is defined once and applied the same way to every key.

Today OnNavigatedTo fills NavigateFrom, CustomerSupportEmail and CustomerSupportTEL by writing navigationContext.Parameters["…"].ToString() three times, each with its own key literal. The only things that differ between those lines are the key and the property being assigned. The comment above them says ToString throws when a parameter is missing, so the required-key contract exists only as that prose next to three copies of the code. If someone later adds a fourth string parameter or changes how these are read, they have to repeat the pattern and remember the contract by hand.

I want one private static helper that takes the navigation context and a key and returns Parameters[key].ToString(). It keeps exactly the current semantics: an absent key presumably yields null from the indexer, and ToString then throws just as it does now. I am deliberately not making it tolerant with a null-conditional or a default value, because that would change behaviour for callers that leave a key out. Publication stays on its own "as" cast because it is an object, not a required string, and its null-on-absence behaviour differs on purpose. I put the helper in its own private-methods region after KeepAlive, which matches the region layout the class already uses.

The key strings, the assignment order and the exception behaviour all stay the same. Callers that construct the view model directly or wrap it in BaseContext only rely on the public properties and the Prism interface members, and none of those change. The comment in OnNavigatedTo has to be reworded, because the ToString call moves into the helper, and the helper gets a comment that carries the contract.

For example, with showInfoNavigateFrom = "Library" plus the two support keys present, NavigateFrom is "Library" before and after the change. If customerSupportEmail is omitted, NavigateFrom and Publication are assigned and then a NullReferenceException is raised when the email is read. That happens today and still happens afterwards. A test should cover both cases.

@@ -90,14 +90,14 @@
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // ToString throws if any of these string parameters is missing, so the caller must
-            // supply all three keys.
-            NavigateFrom = navigationContext.Parameters["showInfoNavigateFrom"].ToString();
+            // Each string parameter is required: a missing key throws, so the caller must supply
+            // all three keys.
+            NavigateFrom = GetRequiredString(navigationContext, "showInfoNavigateFrom");
             // The "as" cast leaves Publication null instead of throwing when the parameter is
             // absent or of another type.
             Publication = navigationContext.Parameters["publicationviewModel"] as PublicationViewModel;
-            CustomerSupportEmail = navigationContext.Parameters["customerSupportEmail"].ToString();
-            CustomerSupportTEL = navigationContext.Parameters["customerSupportTEL"].ToString();
+            CustomerSupportEmail = GetRequiredString(navigationContext, "customerSupportEmail");
+            CustomerSupportTEL = GetRequiredString(navigationContext, "customerSupportTEL");
         }
 
 
@@ -114,5 +114,21 @@
                 return false;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a required string parameter from the navigation context.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <param name="key">The parameter key.</param>
+        /// <returns>Returns the parameter value as a string.</returns>
+        private static string GetRequiredString(NavigationContext navigationContext, string key)
+        {
+            // ToString throws if the parameter is missing, so the caller must supply the key.
+            return navigationContext.Parameters[key].ToString();
+        }
+
+        #endregion
     }
 }
